Copying one item's content onto another leaves the target's settable properties at their old values, although they are stored in the JSON just like fields. After a copy, the target should hold the source's value for each stored property too, so that no saved data silently goes stale.

The resolver's comment states the storage rule: fields and settable properties go into the JSON, and computed read-only properties stay out. `copyFrom` follows only half of that rule. It takes a clone of the source and then walks `GetFields` alone, so a public property with a getter and a setter is never looked at. If it is an auto-property, its backing field is private and the `BindingFlags.Public` filter misses that as well. Take a subclass with `public int Level { get; set; }`, a source with `name` "Sword" and `Level` 5, and a target with `name` "Club" and `Level` 1. Today the target ends up as "Sword" with `Level` 1, a mix of two items. With the change it ends up as "Sword" with `Level` 5.

I want `copyFrom` to pick its properties by the same criteria as the JSON. A small helper beside the resolver does that: public getter, public setter, no index parameters, and no `JsonIgnoreAttribute`. The last condition matters because the clone is probably produced through that same JSON, so an ignored property on it holds only its default. Copying it would wipe a runtime value on the target. An ignored property that holds 7 on the target therefore still holds 7 afterwards. I could widen the field walk to private fields instead, but that would pull in internal state such as caches that nobody declared as item data.

Order needs care, because a setter may do more than assign. If the fields went first, a property wrapping a public list would be handed the very list it already holds, and a setter that clears and refills would empty it. So the properties go first and the field loop has the last word, which means public fields end up with the clone's values as they do now. The cost is that setters run against the target's old state, so one that relies on a public field being filled in needs checking in the subclasses.

A null clone stays harmless, since `IsInstanceOfType` returns false for null and every property is skipped. The same check covers a source of a less derived type: properties its class lacks are left alone. A property overridden in the target's class counts as declared there, so a base-class source does not supply it. What a caller can notice is that stored properties now change and their setters run on the target. A test should pin down a copied auto-property, an untouched ignored one, and a list-wrapping property whose setter clears first.

@@ -31,6 +31,15 @@
             ContractResolver = new FieldsOnlyResolver(),
         };
 
+        // The properties that FieldsOnlyResolver lets into the JSON next to the fields.
+        static IEnumerable<PropertyInfo> getStoredProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Where(x => !x.IsDefined(typeof(JsonIgnoreAttribute), true));
+        }
+
         // Computed (read-only) properties stay out of the JSON; fields and settable properties go in.
         class FieldsOnlyResolver : DefaultContractResolver
         {
@@ -54,6 +63,14 @@
         public virtual void copyFrom(RomItem src)
         {
             var copy = Clone<RomItem>(src);
+
+            // Properties go before the fields, so that no setter has the last word over a public field.
+            foreach (var property in getStoredProperties(GetType()))
+            {
+                if (property.DeclaringType.IsInstanceOfType(copy))
+                    property.SetValue(this, property.GetValue(copy));
+            }
+
             foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!field.IsInitOnly && field.DeclaringType.IsInstanceOfType(copy))
